If the boss dies or the encounter ends while the boss introduction is still playing, the title, name, underlines and icon stop where they are and stay on screen. The health bar, which may not have appeared yet, also jumps to full strength just to fade away. Ending the encounter during the introduction should fade out whatever is showing, each part from its current strength, over the same three seconds as the health bar. A boss shown after that should start with no leftovers. Hiding after the introduction has finished should look as it does today.

The component has two modes, and Hide moves it from one to the other by setting bossDead and running. From then on Update only eases the health HUD from 1 to 0 over 3 s and then disables the component. That suits an encounter that outlives its introduction. The introduction takes 12.6 s before its elements are hidden, though, and nothing stops Hide from arriving earlier.

When it does arrive early, the fade-out branch never touches the title, name, underlines or icon. They keep whatever alpha the last timeline frame gave them, and once the component is disabled nothing moves them again. The HUD has a related fault: its ease always starts at 1, even though the timeline only begins fading it in at 11 s. An early Hide therefore makes the bar pop into view just so it can fade.

What I want is for Hide to notice that it is interrupting a running introduction and to carry the visible elements through the same fade. The test for that is running being true while bossDead is still false. Running alone is not enough, because Hide sets it as well, so a second Hide during the fade would look like another interruption and capture alphas that are already half faded. With both conditions the capture happens once, and a repeated Hide leaves the fade alone, just as it leaves timeHiding alone now.

One alternative is to let the timeline keep running and jump timeRunning forward to the point where the elements fade. I don't like it: the elements have separate windows, so a jump would raise a half-visible element to full alpha before lowering it, and the timeline would go on to bring in the health bar of a boss that is gone. Switching the elements off at once would be simpler, but it is a hard cut beside a bar that eases out over 3 s. Scaling each element from its alpha at the moment of the interruption avoids both problems.

I read those alphas from the elements' own color values rather than from the working colour fields. What matters is what is on screen, and the element is the authority on that. Text and Image are both Graphic, so a single array covers all five, and the fade changes only the alpha component. The array also keeps hold of the interrupted set, whichever boss it belongs to.

The HUD needs its last alpha remembered, so I store the value each time this component sets it. An interrupted fade starts from that number and every other fade starts from 1. The remembered value begins at 0, which assumes the HUD is transparent before its first fade-in. That is probably so, given that the timeline eases it up from 0, but it is worth checking in the scene.

Take a Hide 5 s into the introduction, with the title text at alpha 1. Under the present lines the title is still at 1 when the component switches itself off, and the HUD goes from unseen to almost 1 on the first fade frame before sinking to 0. Under the new lines the title follows the ease from 1 to 0, an element caught at 0.4 goes from 0.4 to 0, and the HUD is given 0 throughout. For a Hide at 60 s, long after the introduction, nothing is captured, the multiplier is 1, and the HUD receives the same values as now.

The next encounter needs care too. Beneath calls Hide, and the four boss setups call ShowBossName with indices 0 to 3, so a different boss could be shown before an interrupted fade has finished. SetAndRun is about to pick new elements, which would strand the old ones at partial alpha. It therefore has to clear an unfinished interruption first, while the fields still point at the old set. It also puts the HUD's starting strength back to 1.

Clearing switches off the texts and underlines but leaves the icon active at zero alpha. I am cautious there because I don't want an interrupted introduction to cost a later one its icon, and a transparent icon shows nothing anyway. The icon's working alpha must also return to 0 at that point; otherwise the value left over from the interruption would flash up when the same boss is introduced again.

Tests should pin down a Hide at about 5 s, checking that every element falls steadily and ends at 0 and that the HUD never rises. A Hide at about 11.75 s should start the HUD from its partly faded-in value. I would also cover two Hide calls a second apart, which should give one uninterrupted fade, a new boss shown one second into an interrupted fade, where no old text should remain, and a Hide after the introduction is over, where the HUD still eases from 1.

@@ -5,7 +5,8 @@
  * fixed time windows: it fades each one in, holds it, then fades it out, and it widens the
  * underlines. It also starts fading the health HUD in at 11 s and hides the intro elements after
  * 12.6 s. Hide switches Update to a branch that fades the HUD out over 3 s and then disables the
- * component.
+ * component. A Hide that interrupts the intro also fades the visible intro elements out in that
+ * time, each from the alpha it had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +129,19 @@
 	public Text healthBarNameText;
 	//Health bar controls
 	private float timeHiding;
+	/// <summary>
+	/// The alpha last given to the health HUD, and the alpha its fade-out starts from. The latter is
+	/// 1 unless Hide interrupts the intro.
+	/// </summary>
+	private float healthAlpha;
+	private float healthFadeFrom = 1f;
+	/// <summary>
+	/// True while an interrupted intro is still fading out. The arrays hold its elements and the
+	/// alphas they had when Hide was called.
+	/// </summary>
+	private bool introCut;
+	private Graphic[] cutElements;
+	private float[] cutAlphas;
 	private RectTransform titleUnderlineTransform;
 	private RectTransform nameUnderlineTransform;
 	/// <summary>
@@ -169,10 +183,14 @@
 	}
 
 	/// <summary>
-	/// Fades the health bar out.
+	/// Fades the health bar out, along with the boss name animation if it is still playing.
 	/// </summary>
 	public static void Hide()
 	{
+		// Checking bossDead keeps a repeated Hide from capturing half-faded alphas.
+		if (Instance.running && !Instance.bossDead){
+			Instance.CutIntro();
+		}
 		// running is set again so the fade-out also plays after a finished intro has cleared it.
 		Instance.bossDead = true;
 		Instance.running = true;
@@ -181,6 +199,44 @@
 	#endregion
 	
 	#region Instance Methods
+
+	/// <summary>
+	/// Records what the intro is showing so that the fade-out can start from there.
+	/// </summary>
+	private void CutIntro(){
+		introCut = true;
+		healthFadeFrom = healthAlpha;
+		cutElements = new Graphic[]{ titleText, titleUnderline, nameText, nameUnderline, icon };
+		cutAlphas = new float[cutElements.Length];
+		for (int i = 0; i < cutElements.Length; i++){
+			cutAlphas[i] = cutElements[i].color.a;
+		}
+	}
+
+	/// <summary>
+	/// Scales the captured alphas of the interrupted intro; 1 leaves them as they were.
+	/// </summary>
+	private void FadeCutIntro(float fade){
+		for (int i = 0; i < cutElements.Length; i++){
+			Color colour = cutElements[i].color;
+			colour.a = cutAlphas[i] * fade;
+			cutElements[i].color = colour;
+		}
+	}
+
+	/// <summary>
+	/// Removes the interrupted intro. The icon stays active, only transparent, because SetAndRun
+	/// does not activate it again.
+	/// </summary>
+	private void ClearCutIntro(){
+		FadeCutIntro(0f);
+		iconColour.a = 0;
+		nameText.gameObject.SetActive(false);
+		titleText.gameObject.SetActive(false);
+		nameUnderline.gameObject.SetActive(false);
+		titleUnderline.gameObject.SetActive(false);
+		introCut = false;
+	}
 
 	/// <summary>
 	/// Sets the boss name and alpha then starts the title animation.
@@ -191,6 +247,11 @@
 		running = true;
 		bossDead = false;
 		timeHiding = 0f;
+		healthFadeFrom = 1f;
+		// Must happen before the new element set is chosen below.
+		if (introCut){
+			ClearCutIntro();
+		}
 		this.enabled = true;
 		timeRunning = 0f;
 		if (Compass.Instance){
@@ -356,7 +417,8 @@
 					// equals healthFadeInEnd - healthFadeInStart, so the bar reaches full alpha at
 					// 12.5s. Changing either timing breaks that match.
 					lerpValue = (timeRunning - healthFadeInStart)/(1.5f);
-					BossHealthHUD.Instance.SetAlpha(PrideTor.SmoothStep(0f,1f,Mathf.Clamp01(lerpValue)));
+					healthAlpha = PrideTor.SmoothStep(0f,1f,Mathf.Clamp01(lerpValue));
+					BossHealthHUD.Instance.SetAlpha(healthAlpha);
 				}
 				
 				// 10 + 2.6 = 12.6 s falls after the health fade-in ends at 12.5 s. The fade-in
@@ -377,7 +439,13 @@
 				// timeHiding is reset by SetAndRun, so each fade-out starts from zero; after it
 				// completes the component is disabled until SetAndRun runs again.
 				float timeAlpha = PrideTor.InverseLerp(healthFadeOutStart,healthFadeOutEnd,timeHiding);
-				BossHealthHUD.Instance.SetAlpha(PrideTor.SmoothStep(1,0,Mathf.Clamp01(timeAlpha)));
+				float fade = PrideTor.SmoothStep(1,0,Mathf.Clamp01(timeAlpha));
+				healthAlpha = healthFadeFrom * fade;
+				BossHealthHUD.Instance.SetAlpha(healthAlpha);
+				if (introCut){
+					if (timeAlpha < 1) FadeCutIntro(fade);
+					else ClearCutIntro();
+				}
 				
 				// Disabling stops Update. running stays true, so a later re-enable without
 				// SetAndRun would resume this branch.
